Awake in HBUserInfo repeats the same child lookup and missing-object and missing-component checks for the user name, the money text and the head icon. Only the path and the component type differ, yet any correction has to be made three times and the copies can drift apart. Keep that sequence in one place, with the same error messages and failure behaviour as today.

Awake fills three fields, UserName_Text, Money_Text and headIcon, by running one sequence three times. Each round calls transform.Find with a path, logs "No Such Object" if the result is null, calls GetComponent on it, and logs "No Such Component" if that is null. The rounds share one local, test, which is reassigned for each child. The copies already differ in spacing, in indentation and in how the component type is written, so a reader has to compare them to be sure they really do the same thing.

The only real inputs are the path and the component type, so a private generic method, FindChildComponent, fits well. It takes the path, is constrained to Component, and returns what it finds. A helper for Text alone would leave the Image lookup as a second copy of the logic. Wrapping only the component check would leave the object check repeated. The constraint also matters for correctness: with T known to be a Component, comparing it to null still uses Unity's own equality operator, as the comparisons on Text and Image do now.

I keep the failure behaviour exactly, even where it is blunt. If "Money/moneyText" is missing, the present lines log "No Such Object" and then call GetComponent on a null Transform, which throws and ends Awake before the head icon is looked up. With the helper, the same message is logged and the same call throws from inside it, so Awake still stops at that point; only the stack trace gains a frame. Returning null early would look tidier, but it would let Awake carry on to the next child, which is a different result. Adding the path to the message would be useful too, but it changes the logged text, so it stays out of this cleanup.

For a child that exists without its component, say "UserName" with no Text, the present code leaves UserName_Text null, logs "No Such Component" and moves on to the money text. The new code logs the same message, returns the null result into the field and moves on in the same way. When everything is present, each field receives the same component as before and nothing is logged. The lookup order stays name, money, icon, and SetHeadIcon still runs after all three, which it needs because it writes to headIcon.sprite.

HBDownUIController attaches this class with AddComponent, so the lookups probably run at that moment against whatever children the object has. A test should build such an object with all three children and check that the name and money texts can be updated. It should then remove one child and expect "No Such Object" followed by the exception, and separately remove one Text and expect a single "No Such Component" with the later lookups still carried out.

@@ -22,38 +22,9 @@
         public override void Awake()
         {
 
-            Transform test = transform.Find("UserName");
-            if(test == null) 
-            {
-                UnityEngine.Debug.LogError("No Such Object");
-            }
-            UserName_Text = test.GetComponent<UnityEngine.UI.Text>();
-            if (UserName_Text == null) 
-            {
-                UnityEngine.Debug.LogError("No Such Component");
-            }
-
-            test = transform.Find("Money/moneyText");
-            if (test == null)
-            {
-                UnityEngine.Debug.LogError("No Such Object");
-            }
-            Money_Text = test.GetComponent<UnityEngine.UI.Text>();
-            if (Money_Text == null)
-            {
-                UnityEngine.Debug.LogError("No Such Component");
-            }
-
-			test = transform.Find("headIcon");
-			if(test == null)
-			{
-				UnityEngine.Debug.LogError("No Such Object");
-			}
-			headIcon = test.GetComponent<Image>();
-			if(headIcon == null)
-			{
-				UnityEngine.Debug.LogError("No Such Component");
-			}
+            UserName_Text = FindChildComponent<Text>("UserName");
+            Money_Text = FindChildComponent<Text>("Money/moneyText");
+            headIcon = FindChildComponent<Image>("headIcon");
             SetHeadIcon();
         }
 		
@@ -67,6 +38,22 @@
             string logoname = "hall_icon_" + GameLogicTable.Instance.myInfo.LogoID;
 			headIcon.sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(logoname, "hall/others");
 		}
+
+        // A missing child is logged and then still throws on GetComponent, which ends Awake.
+        T FindChildComponent<T>(string path) where T : Component
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError("No Such Object");
+            }
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError("No Such Component");
+            }
+            return component;
+        }
 
         void SetUserName(string user_name) 
         {
